Code that holds only a raw number from a drawing stream has no help from the enum definitions. The rule that property ids fall into blocks of 64, and the rule that a picture record type is a fixed offset plus its format code, exist only as comments, so every reader has to redo the arithmetic and its limits by hand. Make it possible to ask which block a property id belongs to, where it sits there and what it is called, and to recognise container and picture records and convert between picture record types and format codes. Existing values must stay as they are.

The header comment says that the numbers themselves are the contract with whatever bytes use them, and that the property identifier enums share one numbering space split into blocks of 64. It also says that record types line up with picture codes by offset. Both statements are rules that code could apply, but today they are only prose. A parser that has just read an integer must know the rule, find the right enum and get the limits right on its own.

The comment on the line enum shows the gap best. It works through 459 divided by 64 and the remainder 11, and concludes that this is Width in the line block. That is exactly the calculation a caller needs, and it sits where no caller can use it. If two places in the program each write it out, one of them can easily forget that ids outside the known blocks also divide cleanly into something.

I want three answers for a property id: its block, its position in the block, and its name. For the block I add EscherPropertyBlock, whose values are the base divided by 64, so Text is 2 and Callout is 13. With that choice the division result is already the enum value and there is no lookup table to keep in step. None is 0, which no named block uses, so a default-initialized value also reads as no block.

An alternative is to rewrite every property enum so that its members are expressed as a base plus an offset. That would touch a large number of constants for no new ability: a caller with a raw id would still have to pick the enum first. It also puts every stored value at risk of a slip. Leaving the literals alone and putting the arithmetic beside them is safer, because the contract with the bytes is not touched at all.

The limits matter more than the division. The named blocks run without a gap from 2 to 13, so one range check is enough. Id 127 divides to 1 and id 896 divides to 14, and both have to come back as None, while 128 and 895 are the first and last ids that belong somewhere. A negative id such as -1 divides to 0 in C#, since integer division truncates toward zero, and that falls below Text as well. No separate test for negative input is needed.

For the position I return the remainder, and -1 when the id is in no block. A plain remainder for 1000 would be 40, which looks like a valid position even though no block holds it. Returning -1 keeps that case distinguishable, in line with how index searches behave in the standard library.

The name comes from Enum.GetName on the enum that owns the block. Many ids inside a block have no name, and for those Enum.GetName returns null, which is the honest answer; an id in no block gives null too. I expose the step from block to enum type separately, because a caller may want the whole enum rather than a single name. The switch there has to grow if another block is ever introduced, along with EscherPropertyBlock and the range check, and its default returns null.

One ambiguity has to be settled openly. The comment on EscherPictureProperty says that its ids repeat ones from the picture block and the line block, so a number alone does not tell which enum it came from. Going by block gives a single answer: 260 resolves through EscherBlipProperty, and 511 resolves to NoDrawDash in the line enum. EscherPictureProperty is therefore never the enum that is reported, and its comment should say so, or someone will look for LineStyleFlags and be surprised.

Taking 459 as the example, the present lines offer only the worked comment, so a caller gets nothing back unless it does the sums itself. With the new class, GetBlock(459) is Line, GetPosition(459) is 11 and GetName(459) is "Width". For 1000, the same three calls give None, -1 and null, where a handwritten division would give 15 and carry on.

The record types need the same treatment. A picture record type is BlipFirst, 61464, plus the format code, and the comment on the client range says that any code from 32 to 255 is legal even without a name. So the picture range cannot stop at BlipDib, which is 61471. It has to reach 61464 + 255 = 61719, and RegroupItems at 61720 is the very next number. The jump after BlipDib is thus exactly the room the client codes need, which confirms the upper limit, and I record that in the comment there.

A check based on the named members, such as Enum.IsDefined, would be wrong here. It would refuse a client picture like 61504, which is code 40, although the enum comments explicitly allow that code. It would also accept records that have nothing to do with pictures. A numeric range from BlipFirst to BlipFirst plus LastClient is the right test, and containers get an equally simple range from DggContainer to SolverContainer.

Conversions outside the range are a different matter from unknown property ids. Format code 0 is a real value in EscherBlipType, namely Error, and it is also what BlipFirst itself converts to, so returning it for a record that is not a picture would blur two cases. I throw ArgumentOutOfRangeException instead, and IsBlip is there to be asked first. With 61470 the conversion gives 6, which is Png; with 61720 the offset would be 256, and the call throws rather than handing back a code past LastClient.

Nothing that callers use today changes. No enum member gets a new value, name or place. MemberReference, for instance, keeps its kind in a MemberKind field and exposes it as a property, and it has no reason to notice. I keep the helpers as ordinary static methods rather than extension methods, because I don't know which framework version the project targets, and plain statics work on all of them. Whether any parser already carries its own copy of this arithmetic still has to be checked; if so, it can move over later.

Tests should pin the edges first: 127, 128, 895, 896 and -1 for blocks, and 61463, 61464, 61719 and 61720 for pictures. The container check needs 61445 and 61446. A round trip over all codes from 0 to 255 covers both conversions, with -1 and 256 throwing. For names, 459, 260 and 511 are the telling ones. A further test can walk every enum type returned for a block and assert that each of its values maps back to that same block, which would catch a wrong entry in the switch or a new member given a number from a neighbouring block.

@@ -4,13 +4,97 @@
  * codes, property-set value types, and a set of small ordinal enums. No enum here has members
  * beyond its values, so the numbers themselves are the contract with whatever bytes or native
  * calls use them. Property identifier enums share one numbering space split into blocks of 64, and
- * record types line up with picture codes by offset, as traced on those enums. Changing any value
+ * record types line up with picture codes by offset, as traced on those enums. EscherPropertyId and
+ * EscherRecordCode apply these two rules to raw numbers. Changing any value
  * changes what is read or written.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
 namespace ComponentPro.Word
 {
+    /// <summary>
+    /// The blocks of 64 that property ids fall into. Each value is the block's base divided by 64,
+    /// so Text (2) starts at 128 and Callout (13) ends at 13 × 64 + 63 = 895.
+    /// </summary>
+    internal enum EscherPropertyBlock
+    {
+        /// <summary>
+        /// The id is in no named block: it is below 128 or above 895.
+        /// </summary>
+        None = 0,
+        Text = 2,
+        GeoText = 3,
+        Blip = 4,
+        Geometry = 5,
+        Fill = 6,
+        Line = 7,
+        Shadow = 8,
+        Perspective = 9,
+        ThreeDObject = 10,
+        ThreeDStyle = 11,
+        Shape = 12,
+        Callout = 13,
+    }
+    /// <summary>
+    /// Places a raw property id in its block and finds the name it has there.
+    /// </summary>
+    internal static class EscherPropertyId
+    {
+        private const int BlockSize = 64;
+
+        /// <summary>
+        /// Returns the block that holds the id, or None when no named block does.
+        /// </summary>
+        public static EscherPropertyBlock GetBlock(int id)
+        {
+            EscherPropertyBlock block = (EscherPropertyBlock)(id / BlockSize);
+            if (block < EscherPropertyBlock.Text || block > EscherPropertyBlock.Callout)
+            {
+                return EscherPropertyBlock.None;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the id's position inside its block, 0 to 63, or -1 when it is in no block.
+        /// </summary>
+        public static int GetPosition(int id)
+        {
+            return GetBlock(id) == EscherPropertyBlock.None ? -1 : id % BlockSize;
+        }
+
+        /// <summary>
+        /// Returns the enum that names the ids of a block, or null for None.
+        /// </summary>
+        public static Type GetEnumType(EscherPropertyBlock block)
+        {
+            switch (block)
+            {
+                case EscherPropertyBlock.Text: return typeof(EscherTextProperty);
+                case EscherPropertyBlock.GeoText: return typeof(EscherGeoTextProperty);
+                case EscherPropertyBlock.Blip: return typeof(EscherBlipProperty);
+                case EscherPropertyBlock.Geometry: return typeof(EscherGeometryProperty);
+                case EscherPropertyBlock.Fill: return typeof(EscherFillProperty);
+                case EscherPropertyBlock.Line: return typeof(EscherLineProperty);
+                case EscherPropertyBlock.Shadow: return typeof(EscherShadowProperty);
+                case EscherPropertyBlock.Perspective: return typeof(EscherPerspectiveProperty);
+                case EscherPropertyBlock.ThreeDObject: return typeof(EscherThreeDObjectProperty);
+                case EscherPropertyBlock.ThreeDStyle: return typeof(EscherThreeDStyleProperty);
+                case EscherPropertyBlock.Shape: return typeof(EscherShapeProperty);
+                case EscherPropertyBlock.Callout: return typeof(EscherCalloutProperty);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name of the id in its block's enum, or null when it has none.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            Type enumType = GetEnumType(GetBlock(id));
+            return enumType == null ? null : Enum.GetName(enumType, id);
+        }
+    }
     /// <summary>
     /// Text property ids take the block that starts at 128 (2 × 64). Ids in a block run from its
     /// base up to base + 63, and FitTextToShape sits at that top: 128 + 63 = 191.
@@ -413,7 +497,8 @@
         Dib = 7,
         /// <summary>
         /// FirstClient and LastClient bound a range. Any code from 32 to 255 inclusive falls inside
-        /// it even without a name, and a cast such as (EscherBlipType)40 is legal.
+        /// it even without a name, and a cast such as (EscherBlipType)40 is legal. EscherRecordCode
+        /// converts such codes as well: 40 belongs to record type 61464 + 40 = 61504.
         /// </summary>
         FirstClient = 32,
         LastClient = 255,
@@ -512,8 +597,9 @@
         Code98 = 0x62
     }
     /// <summary>
-    /// Line ids take the block at 448 (7 × 64). Any id's block follows from dividing by 64: 459 /
-    /// 64 = 7, the line block, and 459 mod 64 = 11, Width's position inside it.
+    /// Line ids take the block at 448 (7 × 64). Any id's block follows from dividing by 64, which
+    /// EscherPropertyId does: 459 / 64 = 7, the line block, and 459 mod 64 = 11, Width's position
+    /// inside it.
     /// </summary>
     internal enum EscherLineProperty
     {
@@ -576,7 +662,9 @@
 
     /// <summary>
     /// Four ids repeat EscherBlipProperty (260–263), and LineStyleFlags reuses 511 from the line
-    /// block, so a number alone does not show which of these enums it came from.
+    /// block, so a number alone does not show which of these enums it came from. EscherPropertyId
+    /// goes by block and never reports this enum: 260 resolves through EscherBlipProperty, and 511
+    /// is NoDrawDash of EscherLineProperty.
     /// </summary>
     internal enum EscherPictureProperty
     {
@@ -658,7 +746,8 @@
         BlipPng = 61470,
         BlipDib = 61471,
         /// <summary>
-        /// After BlipDib the codes jump to 61720, which is 0xF118.
+        /// After BlipDib the codes jump to 61720, which is 0xF118. That is one past the last
+        /// possible picture type, BlipFirst + LastClient = 61464 + 255 = 61719.
         /// </summary>
         RegroupItems = 61720,
         Selection = 61721,
@@ -668,6 +757,51 @@
         OleObject = 61727,
         ColorScheme = 61728,
         TertiaryOpt = 61730
+    }
+    /// <summary>
+    /// Recognises container and picture record types, and converts between a picture's record type
+    /// and its format code.
+    /// </summary>
+    internal static class EscherRecordCode
+    {
+        public static bool IsContainer(EscherRecordType recordType)
+        {
+            return recordType >= EscherRecordType.DggContainer
+                && recordType <= EscherRecordType.SolverContainer;
+        }
+
+        /// <summary>
+        /// True for every type from BlipFirst to BlipFirst + LastClient, named or not.
+        /// </summary>
+        public static bool IsBlip(EscherRecordType recordType)
+        {
+            return recordType >= EscherRecordType.BlipFirst
+                && recordType <= EscherRecordType.BlipFirst + (int)EscherBlipType.LastClient;
+        }
+
+        /// <summary>
+        /// Returns the format code of a picture record type: BlipPng (61470) gives Png (6).
+        /// </summary>
+        public static EscherBlipType GetBlipType(EscherRecordType recordType)
+        {
+            if (!IsBlip(recordType))
+            {
+                throw new ArgumentOutOfRangeException("recordType");
+            }
+            return (EscherBlipType)(recordType - EscherRecordType.BlipFirst);
+        }
+
+        /// <summary>
+        /// Returns the record type that stores a picture format: Png (6) gives BlipPng (61470).
+        /// </summary>
+        public static EscherRecordType GetRecordType(EscherBlipType blipType)
+        {
+            if (blipType < EscherBlipType.Error || blipType > EscherBlipType.LastClient)
+            {
+                throw new ArgumentOutOfRangeException("blipType");
+            }
+            return EscherRecordType.BlipFirst + (int)blipType;
+        }
     }
 
     /// <summary>
